A measurement taken with one probe setup cannot be re-evaluated after that setup changes. The profiles come from the angle and tip coordinates stored with each sample, so correcting the rod length or tip height afterwards has no effect on them. The filtered and eroded profile is worse off: it erodes with the current probe's tip shape over coordinates worked out with the old geometry. From the stored translator position and lift ADC reading alone, I want to obtain the angle, tip and eroded profiles for the current probe. Existing profile results must stay exactly as they are, and stored samples must not be altered.

The conversion chain is set out in the comment at the top of the file. A raw translator value and a lift ADC reading become X and an angle, and those two then become tip coordinates through GetTipX and GetTipZ. The profile methods sit at the far end of that chain and compute none of it. GetRawProfile copies TraslatorX and LiftRad, and GetTotalProfile selects TipX and TipZ, all taken from the Position as it was filled earlier.

That is right for a measurement being displayed as it was taken. It becomes a limit as soon as the probe data is corrected. GetTipZ passes CurrentProbe to Corrections, so its answer follows the probe at the time of the call, while the TipZ held by a Position is frozen at whatever probe was current when it was computed. Nothing in the profile methods brings the two back together.

GetCadProfileStep makes the gap more than an inconvenience. It erodes the incoming profile with CurrentProbe.TipShape, so the tip shape is always today's, even when the total profile it receives was built from coordinates of an earlier geometry. After a probe change the output mixes two probes, and nothing tells the caller. This is the strongest reason for offering a route that goes all the way from the readings to the eroded profile.

A concrete case shows the size of the effect. The model tests fix GetTipZ as rod length times the sine of the angle, minus tip height times the cosine, plus tip height. With the default rod length of 97280146 and tip height of 14271905, an angle of 0.5 gives about 48385716. If the rod length is then corrected to 100000000, the same angle should give about 49689684. GetTotalProfile goes on returning the stored 48385716, because it never asks GetTipZ.

With the new RecomputeTotalProfile, the same sample is taken from its LiftADC, turned into an angle by GetLiftRad, and then passed through GetTipX and GetTipZ. Provided the reading still converts to 0.5, the Z value becomes about 49689684, and X is worked out from the same angle and the same probe. If the probe has not changed since the measurement, the result should match the stored coordinates, assuming they were filled through these same conversion methods, which is probably the case but worth checking where Position is populated.

I considered making GetTotalProfile itself recompute. It would be shorter, but it would silently change what every existing caller receives for old measurements, and a saved result could stop matching the chart drawn from it. Reading the stored values is a legitimate request of its own. So the recomputation gets separate methods, and the names say that the answer depends on the probe of the moment rather than on the one used while measuring.

Another option is to write fresh LiftRad, TipX and TipZ values back into the Position array and then use the existing methods. I do not want that. It would overwrite the record of how the measurement was originally evaluated, and any other holder of the same array would see the values move. Returning a new Profile leaves the input untouched and lets a caller compare the old evaluation with the new one side by side.

The X input needs some care. The chain mentions a raw translator value, but the field on Position is TraslatorX, which GetADCProfile and GetRawProfile already use directly as the X axis. I treat it as converted and do not run it through GetTraslatorX again. RT11 derives from this class, and if a derived model scales the translator value, a second conversion would scale it twice. Lift is different, because LiftADC is by its name the unconverted reading, so GetLiftRad has to be applied.

For the tip profile I compute the angle once per sample and use it for both coordinates. Two independent readers, one for X and one for Z, would each call GetLiftRad, doubling the work for every point on a small device. A single local value also makes it plain that the X and Z of a point belong to the same angle. That is why this method keeps its own loop rather than going through the shared helper.

The simpler profiles can share a loop. GetADCProfile and GetRawProfile differ only in which field feeds Z, and the recomputed angle profile would be a third copy of the same eight lines. BuildProfile takes the positions and two small readers and fills the index-matched arrays. An empty array still gives two empty arrays, and a null array still fails on positions.Length with the same exception type as before, since that remains the first thing evaluated.

I leave the body of GetTotalProfile alone on purpose. It uses Select, which rejects a null array with an ArgumentNullException, whereas reading positions.Length gives a NullReferenceException. Folding it into the helper would tidy a few lines at the cost of a different exception for callers, and that has nothing to do with the need here. The only thing worth changing there is its comment, so that a reader looking for current probe values is pointed to the right method.

RecomputeCadProfileStep is then a one-line composition: it recomputes the total profile and hands it to GetCadProfileStep with the caller's filter length and step. Filtering, erosion and trimming therefore stay defined in one place. I prefer a distinct name to an overload taking Position[], because an overload would make a literal null first argument ambiguous and would hide the difference in meaning. I also note beside the erosion call that the tip shape always comes from the current probe.

Since all of this calls the virtual conversion methods, a derived model that overrides GetLiftRad, GetTipX or GetTipZ gets its own conversions without further work. One limit remains: the probe is consulted for each sample, so replacing or editing it on another thread during a recomputation could mix two setups. The conversions already behave that way, and locking them would reach well beyond this class. The caller should settle the probe first and recompute afterwards.

Tests should build positions whose stored LiftRad, TipX and TipZ deliberately disagree with their readings. GetRawProfile and GetTotalProfile must return the stored numbers, while the recomputed profiles must equal GetLiftRad, GetTipX and GetTipZ called sample by sample. Changing RodLength between two calls should move the recomputed Z and leave GetTotalProfile and the positions as they were. A last case should compare the recomputed eroded profile with GetCadProfileStep applied to the recomputed total profile, and all of these should run on both models.

@@ -3,8 +3,10 @@
  * that fills in its measurement options and capability flags, and overrides that turn sampled
  * positions into profiles. A sample's raw translator value and lift ADC reading become X and an
  * angle through GetTraslatorX and GetLiftRad, and GetTipX and GetTipZ then map these to tip
- * coordinates through Corrections and the current probe. The profile builders read those values
- * back from arrays of Position, so each Position must already hold the value a builder reads.
+ * coordinates through Corrections and the current probe. GetADCProfile, GetRawProfile and
+ * GetTotalProfile read those values back from arrays of Position, so each Position must already
+ * hold the value they read. The Recompute methods need only TraslatorX and LiftADC, and work out
+ * the angle and the tip coordinates again with the probe that is current when they are called.
  * Capabilities are written twice: once as boolean properties and once into _instrumentFeatures.
  */
 #region Using Directives:
@@ -263,19 +265,28 @@
 		}
 
 		/// <summary>
+		/// Fills two index-matched arrays, one entry per position, with what the two readers
+		/// return, and makes a profile of them. The positions are only read.
+		/// </summary>
+		private static Profile BuildProfile(Position[] positions, Func<Position, double> getX, Func<Position, double> getZ)
+		{
+			double[] valuesX = new double[positions.Length];
+			double[] valuesZ = new double[positions.Length];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				valuesX[i] = getX(positions[i]);
+				valuesZ[i] = getZ(positions[i]);
+			}
+			return new Profile(valuesX, valuesZ);
+		}
+
+		/// <summary>
 		/// Copies TraslatorX and LiftADC into two index-matched arrays. An empty array gives an
 		/// empty profile, and a null array throws at positions.Length.
 		/// </summary>
 		public override BRITEVEX.Mathematics.Profile GetADCProfile(Position[] positions)
 		{
-			double[] positionsX = new double[positions.Length];
-			double[] Zadc = new double[positions.Length];
-			for (int i = 0; i < positions.Length; i++)
-			{
-				positionsX[i] = positions[i].TraslatorX;
-				Zadc[i] = positions[i].LiftADC;
-			}
-			return new Mathematics.Profile(positionsX, Zadc);
+			return BuildProfile(positions, p => p.TraslatorX, p => p.LiftADC);
 		}
 
 		/// <summary>
@@ -285,14 +296,19 @@
 		/// <returns>serie temporale</returns>
 		public override BRITEVEX.Mathematics.Profile GetRawProfile(Position[] positions)
 		{
-			double[] positionsX = new double[positions.Length];
-			double[] Zrad = new double[positions.Length];
-			for (int i = 0; i < positions.Length; i++)
-			{
-				positionsX[i] = positions[i].TraslatorX;
-				Zrad[i] = positions[i].LiftRad;
-			}
-			return new Mathematics.Profile(positionsX, Zrad);
+			return BuildProfile(positions, p => p.TraslatorX, p => p.LiftRad);
+		}
+
+		/// <summary>
+		/// Like GetRawProfile, but the angle comes from LiftADC through GetLiftRad, so it follows
+		/// the current probe and the stored LiftRad is ignored. TraslatorX is already converted
+		/// and must not go through GetTraslatorX a second time.
+		/// </summary>
+		/// <param name="positions">samples holding TraslatorX and LiftADC; they are not modified</param>
+		/// <returns>angle profile for the current probe</returns>
+		public Profile RecomputeRawProfile(Position[] positions)
+		{
+			return BuildProfile(positions, p => p.TraslatorX, p => GetLiftRad(p.LiftADC));
 		}
 
 		/// <summary>
@@ -303,13 +319,33 @@
 		public override BRITEVEX.Mathematics.Profile GetTotalProfile(Position[] positions)
 		{
 			// Reads TipX and TipZ already stored on each Position; it does not call GetTipX or
-			// GetTipZ.
+			// GetTipZ. RecomputeTotalProfile does, for the current probe.
 			return new Mathematics.Profile(
 				positions.Select(A => A.TipX).ToArray(),
 				positions.Select(A => A.TipZ).ToArray());
 		}
 
 		/// <summary>
+		/// Like GetTotalProfile, but the tip coordinates are worked out again from TraslatorX and
+		/// LiftADC with the current probe. The stored LiftRad, TipX and TipZ are ignored.
+		/// </summary>
+		/// <param name="positions">samples holding TraslatorX and LiftADC; they are not modified</param>
+		/// <returns>tip profile for the current probe</returns>
+		public Profile RecomputeTotalProfile(Position[] positions)
+		{
+			double[] tipX = new double[positions.Length];
+			double[] tipZ = new double[positions.Length];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				// One angle per sample feeds both coordinates.
+				double lift = GetLiftRad(positions[i].LiftADC);
+				tipX[i] = GetTipX(positions[i].TraslatorX, lift);
+				tipZ[i] = GetTipZ(lift);
+			}
+			return new Profile(tipX, tipZ);
+		}
+
+		/// <summary>
 		/// Applies the ISO 11562 Gaussian filter only when filterLength is positive. Erosion by the
 		/// tip shape runs either way. Then 75% of filterLength/step points are trimmed from each
 		/// end.
@@ -318,6 +354,8 @@
 		{
 			Profile outProfile = filterLength > 0 ? (Profile)totalProfile.FiltroGaussianoISO11562(filterLength)[0] : totalProfile;
 
+			// Always the tip of the current probe, even if totalProfile was built with another one;
+			// RecomputeCadProfileStep uses the current probe for both.
 			outProfile = outProfile.Erosione(CurrentProbe.TipShape);
 
 			// Example: filterLength 800,000 and step 16,000 give 50 × 0.75 = 37.5. Math.Round
@@ -330,6 +368,16 @@
 			return outProfile;
 		}
 
+		/// <summary>
+		/// Runs GetCadProfileStep on the profile given by RecomputeTotalProfile, so the tip
+		/// coordinates and the eroding tip shape belong to the same probe.
+		/// </summary>
+		/// <param name="positions">samples holding TraslatorX and LiftADC; they are not modified</param>
+		public Profile RecomputeCadProfileStep(Position[] positions, double filterLength, int step)
+		{
+			return GetCadProfileStep(RecomputeTotalProfile(positions), filterLength, step);
+		}
+
 		public override Profile GetCadProfile(Profile totalProfile, double filterLength)
 		{
 			return totalProfile;
